The program can name a unit and say which measurement kind it belongs to, but it cannot express a reading in another unit. Someone with a sensor reporting in Bar who wants PSI gets no help, and nothing says which units would be a sensible choice. The measurement kind is no guide, because it puts power beside energy and Hertz beside durations.

Readings should convert between units of the same physical quantity, and a combo box should be able to offer just those units. Pairs without a dependable fixed relation, including inHG0, inHG60, Monat and Jahr, must be refused. Existing texts and kinds stay unchanged.

Today SprachAusgabe answers two questions about a unit: what it is called and which eEASYBusMessArten value it belongs to. The wrapper clComboBoxEintrag carries one unit and its text for a list control. None of this touches a number. A caller holding 2.0 in Bar can print the word for Bar and learn that it is a pressure, but has to bring its own factor to show the same reading in PSI.

The tempting shortcut is to treat two units as interchangeable when ZugehörigeMessart returns the same kind for both. The comments in that switch rule it out. Power units and energy units are all put under Leistung, so Watt and WattStunden look alike. Hertz and Impulse sit under Zeit with the durations. Revolutions per minute share Geschwindigkeit with m/s and km/h, and Newton and NewtonMeter share Gewicht with the mass units.

The kind also fails in the other direction. GrammProKubikmeter and GrammProLiter have no kind of their own and resolve to Unbekannt, although one is exactly a thousand times the other. A check based on the kind would therefore either refuse them or, if it accepted equal Unbekannt values, allow a great deal of nonsense as well.

Splitting the kinds more finely would be the other obvious route. I don't want it: eEASYBusMessArten is defined elsewhere, other code probably branches on its values, and what ZugehörigeMessart returns is existing behaviour. The coarse kind serves its purpose as a category. What is missing is a separate statement of physical quantity, so I add that beside it and leave the kind results alone.

The statement is a table, Umrechnungen, in which each unit names a base unit, a factor and an offset. The base unit doubles as the identity of the quantity: two different units are convertible exactly when both have an entry with the same base. That avoids a second enum that would have to be kept in step with the factors. Watt is the base for KiloWatt, while WattStunden is the base for KiloWattStunden, so power and energy separate by themselves.

A factor for every pair of units would be the alternative to a base, but ten pressure units alone would need ninety directed factors. Going through a base needs one entry per unit. The offset exists only for temperature. Kelvin is the base, Celsius has factor 1 and offset 273.15, and Fahrenheit has factor 5/9 and offset 459.67 times 5/9. All other entries leave the offset at zero.

For 25 Celsius to Fahrenheit, the present code can only report that both are temperatures. With the new lines the base value is 298.15, subtracting the Fahrenheit offset of about 255.372 leaves about 42.778, and dividing by 5/9 gives 77, apart from floating-point rounding. For 2.0 Bar to PSI, the base value is 200000 Pascal, and dividing by 6894.757293168 gives about 29.01. For 10 MeterProSekunde to KilometerProStunde the factor is 3.6, so the result is 36.

The refusals matter as much as the factors. Umrechenbar for Watt and KiloWattStunden is false even though both come back as Leistung, and Umrechnen throws for that pair rather than returning a plausible wrong number. I use ArgumentException because the fault lies in the pair passed in, and the message names both units in the German style of the file. A caller that does not want an exception can ask Umrechenbar first.

Some units stay out on purpose. Monat and Jahr have no fixed length in seconds. For inHG0 and inHG60 the code does not say which reference conditions apply, and the two members are presumably separate because their factors differ slightly, so I would rather refuse than guess. Whoever knows the bus documentation can add two entries later without touching any logic. GrammProKiloGramm also stays out, because turning it into a mass per volume needs a density.

KiloKalorieProKiloGramm needs a decision, since there is more than one calorie. I take 4.1868 kilojoules, the international table value, and state that beside the entry. The choice is deliberate and worth checking against the sensors in use, but it affects only this pair. The mmHg, mmH2O and kg_pro_cm2 factors are the conventional ones based on standard gravity.

A unit always converts to itself, with or without a table entry. This keeps callers simple, as a reading in Grad can pass through the same path as any other. It also returns the input directly, so no rounding creeps in when the chosen unit is already the reported one. One limit deserves a comment: the temperature offset is right for readings but wrong for differences, so a span of 10 Celsius must not go through Umrechnen.

For the combo box I add UmrechenbareEinträge, which walks the enum and wraps each unit that the given one converts into. The result is a plain list of clComboBoxEintrag, so the existing property-name strings should work for binding it. The source unit is part of the list, which lets a control preselect it. An integer cast that matches no member yields an empty list, because no enum value equals it. The entry itself gets WertInEinheit, so the selected item can bring a reading straight into its own unit.

The table is built in a static field initializer, which has a consequence: a repeated key would throw during type initialisation and take DisplayMemberPath and SelectedValuePath down with it. Each key therefore has to appear once, and any conversion between two different units in a test would expose a mistake at once. A new enum member that nobody adds to the table does no harm, as it converts only to itself. I mention this in the header comment and put short remarks at the mixed groups in the kind switch, where someone would otherwise assume that equal kind means convertible.

Tests should pin a known value for each quantity, the temperature pairs in both directions, and a round trip for every convertible pair within a small relative tolerance. They should also check that Watt to WattStunden, Hertz to Sekunde, MeterProSekunde to UmdrehungenProMinute and Newton to KiloGramm are refused. For the list, Celsius should give exactly Celsius, Fahrenheit and Kelvin in some order, Grad should give only itself, and an undefined cast should give nothing. A last check that GrammProLiter still reports Unbekannt while 2.5 of it converts to 2500 GrammProKubikmeter captures why kind and quantity are kept apart.

@@ -5,8 +5,12 @@
  * defined member of eEASYBusEinheiten skips the switch and yields the "Unbekannt" result. A
  * defined member with no case reaches the default branch and throws. Adding a member to the enum
  * therefore needs a matching case in both switches, and a matching resource string for the text.
+ * Readings can also be converted between units of one physical quantity. That rests on the table
+ * Umrechnungen and not on the measurement kind. A unit without an entry there converts only to
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using ManagedEASYBus.Properties;
 using ManagedEASYBus.EASYBusMessArten;
 
@@ -51,6 +55,14 @@
                 }
             }
             /// <summary>
+            /// Converts a reading given in inVon into the unit of this entry. It throws if the two
+            /// units do not measure the same quantity, see Umrechnen.
+            /// </summary>
+            public double WertInEinheit(double inWert, eEASYBusEinheiten inVon)
+            {
+                return SprachAusgabe.Umrechnen(inWert, inVon, privEinheit);
+            }
+            /// <summary>
             /// Not cached. Each read calls Texte again, so it returns whatever the resource string
             /// yields at that moment. It throws if the unit is defined in the enum but has no case
             /// in Texte.
@@ -63,6 +75,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how a unit relates to the base unit of its quantity:
+        /// base value = value * Faktor + Versatz.
+        /// </summary>
+        private class clUmrechnung
+        {
+            public readonly eEASYBusEinheiten Basis;
+            public readonly double Faktor;
+            public readonly double Versatz;
+            public clUmrechnung(eEASYBusEinheiten inBasis, double inFaktor, double inVersatz = 0.0)
+            {
+                Basis = inBasis;
+                Faktor = inFaktor;
+                Versatz = inVersatz;
+            }
+        }
+
+        /// <summary>
+        /// Units with the same base unit measure the same quantity and convert into each other.
+        /// Monat and Jahr are left out because their length varies, inHG0 and inHG60 because their
+        /// reference conditions are not settled here. Each unit may appear only once.
+        /// </summary>
+        private static readonly Dictionary<eEASYBusEinheiten, clUmrechnung> Umrechnungen = new Dictionary<eEASYBusEinheiten, clUmrechnung>
+        {
+            // Only the temperatures need an offset.
+            { eEASYBusEinheiten.Kelvin, new clUmrechnung(eEASYBusEinheiten.Kelvin, 1.0) },
+            { eEASYBusEinheiten.Celsius, new clUmrechnung(eEASYBusEinheiten.Kelvin, 1.0, 273.15) },
+            { eEASYBusEinheiten.Fahrenheit, new clUmrechnung(eEASYBusEinheiten.Kelvin, 5.0 / 9.0, 459.67 * 5.0 / 9.0) },
+            { eEASYBusEinheiten.Pascal, new clUmrechnung(eEASYBusEinheiten.Pascal, 1.0) },
+            { eEASYBusEinheiten.HektoPascal, new clUmrechnung(eEASYBusEinheiten.Pascal, 100.0) },
+            { eEASYBusEinheiten.KiloPascal, new clUmrechnung(eEASYBusEinheiten.Pascal, 1000.0) },
+            { eEASYBusEinheiten.MegaPascal, new clUmrechnung(eEASYBusEinheiten.Pascal, 1000000.0) },
+            { eEASYBusEinheiten.mbar, new clUmrechnung(eEASYBusEinheiten.Pascal, 100.0) },
+            { eEASYBusEinheiten.Bar, new clUmrechnung(eEASYBusEinheiten.Pascal, 100000.0) },
+            { eEASYBusEinheiten.kg_pro_cm2, new clUmrechnung(eEASYBusEinheiten.Pascal, 98066.5) },
+            { eEASYBusEinheiten.mmHg, new clUmrechnung(eEASYBusEinheiten.Pascal, 133.322387415) },
+            { eEASYBusEinheiten.mmH2O, new clUmrechnung(eEASYBusEinheiten.Pascal, 9.80665) },
+            { eEASYBusEinheiten.PSI, new clUmrechnung(eEASYBusEinheiten.Pascal, 6894.757293168) },
+            { eEASYBusEinheiten.MilliMeter, new clUmrechnung(eEASYBusEinheiten.Meter, 0.001) },
+            { eEASYBusEinheiten.CentiMeter, new clUmrechnung(eEASYBusEinheiten.Meter, 0.01) },
+            { eEASYBusEinheiten.Meter, new clUmrechnung(eEASYBusEinheiten.Meter, 1.0) },
+            { eEASYBusEinheiten.KiloMeter, new clUmrechnung(eEASYBusEinheiten.Meter, 1000.0) },
+            { eEASYBusEinheiten.Inch, new clUmrechnung(eEASYBusEinheiten.Meter, 0.0254) },
+            { eEASYBusEinheiten.Fuss, new clUmrechnung(eEASYBusEinheiten.Meter, 0.3048) },
+            { eEASYBusEinheiten.MicroAmpere, new clUmrechnung(eEASYBusEinheiten.Ampere, 0.000001) },
+            { eEASYBusEinheiten.MilliAmpere, new clUmrechnung(eEASYBusEinheiten.Ampere, 0.001) },
+            { eEASYBusEinheiten.Ampere, new clUmrechnung(eEASYBusEinheiten.Ampere, 1.0) },
+            { eEASYBusEinheiten.MicroVolt, new clUmrechnung(eEASYBusEinheiten.Volt, 0.000001) },
+            { eEASYBusEinheiten.MilliVolt, new clUmrechnung(eEASYBusEinheiten.Volt, 0.001) },
+            { eEASYBusEinheiten.Volt, new clUmrechnung(eEASYBusEinheiten.Volt, 1.0) },
+            { eEASYBusEinheiten.LiterProStunde, new clUmrechnung(eEASYBusEinheiten.LiterProStunde, 1.0) },
+            { eEASYBusEinheiten.LiterProMinute, new clUmrechnung(eEASYBusEinheiten.LiterProStunde, 60.0) },
+            { eEASYBusEinheiten.LiterProSekunde, new clUmrechnung(eEASYBusEinheiten.LiterProStunde, 3600.0) },
+            { eEASYBusEinheiten.KubikMeterProStunde, new clUmrechnung(eEASYBusEinheiten.LiterProStunde, 1000.0) },
+            { eEASYBusEinheiten.KubikMeterProMinute, new clUmrechnung(eEASYBusEinheiten.LiterProStunde, 60000.0) },
+            { eEASYBusEinheiten.KubikMeterProSekunde, new clUmrechnung(eEASYBusEinheiten.LiterProStunde, 3600000.0) },
+            { eEASYBusEinheiten.MilliOhm, new clUmrechnung(eEASYBusEinheiten.Ohm, 0.001) },
+            { eEASYBusEinheiten.Ohm, new clUmrechnung(eEASYBusEinheiten.Ohm, 1.0) },
+            { eEASYBusEinheiten.KiloOhm, new clUmrechnung(eEASYBusEinheiten.Ohm, 1000.0) },
+            { eEASYBusEinheiten.MegaOhm, new clUmrechnung(eEASYBusEinheiten.Ohm, 1000000.0) },
+            // Specific resistance is a quantity of its own, apart from plain ohm values.
+            { eEASYBusEinheiten.KiloOhmCentiMeter, new clUmrechnung(eEASYBusEinheiten.KiloOhmCentiMeter, 1.0) },
+            { eEASYBusEinheiten.MegaOhmCentiMeter, new clUmrechnung(eEASYBusEinheiten.KiloOhmCentiMeter, 1000.0) },
+            { eEASYBusEinheiten.MicroSiemensProCentimeter, new clUmrechnung(eEASYBusEinheiten.SiemensProCentimeter, 0.000001) },
+            { eEASYBusEinheiten.MilliSiemensProCentimeter, new clUmrechnung(eEASYBusEinheiten.SiemensProCentimeter, 0.001) },
+            { eEASYBusEinheiten.SiemensProCentimeter, new clUmrechnung(eEASYBusEinheiten.SiemensProCentimeter, 1.0) },
+            { eEASYBusEinheiten.MicroSekunde, new clUmrechnung(eEASYBusEinheiten.Sekunde, 0.000001) },
+            { eEASYBusEinheiten.MilliSekunde, new clUmrechnung(eEASYBusEinheiten.Sekunde, 0.001) },
+            { eEASYBusEinheiten.Sekunde, new clUmrechnung(eEASYBusEinheiten.Sekunde, 1.0) },
+            { eEASYBusEinheiten.Minute, new clUmrechnung(eEASYBusEinheiten.Sekunde, 60.0) },
+            { eEASYBusEinheiten.Stunde, new clUmrechnung(eEASYBusEinheiten.Sekunde, 3600.0) },
+            { eEASYBusEinheiten.Tag, new clUmrechnung(eEASYBusEinheiten.Sekunde, 86400.0) },
+            { eEASYBusEinheiten.KilometerProStunde, new clUmrechnung(eEASYBusEinheiten.KilometerProStunde, 1.0) },
+            { eEASYBusEinheiten.MeterProSekunde, new clUmrechnung(eEASYBusEinheiten.KilometerProStunde, 3.6) },
+            // Power and energy have different base units and therefore never mix.
+            { eEASYBusEinheiten.Watt, new clUmrechnung(eEASYBusEinheiten.Watt, 1.0) },
+            { eEASYBusEinheiten.KiloWatt, new clUmrechnung(eEASYBusEinheiten.Watt, 1000.0) },
+            { eEASYBusEinheiten.WattStunden, new clUmrechnung(eEASYBusEinheiten.WattStunden, 1.0) },
+            { eEASYBusEinheiten.KiloWattStunden, new clUmrechnung(eEASYBusEinheiten.WattStunden, 1000.0) },
+            { eEASYBusEinheiten.Gramm, new clUmrechnung(eEASYBusEinheiten.Gramm, 1.0) },
+            { eEASYBusEinheiten.KiloGramm, new clUmrechnung(eEASYBusEinheiten.Gramm, 1000.0) },
+            { eEASYBusEinheiten.Tonne, new clUmrechnung(eEASYBusEinheiten.Gramm, 1000000.0) },
+            // Mass per volume. GrammProKiloGramm would need a density and is left out.
+            { eEASYBusEinheiten.MicroGrammProKubikmeter, new clUmrechnung(eEASYBusEinheiten.GrammProKubikmeter, 0.000001) },
+            { eEASYBusEinheiten.MilliGrammProKubikmeter, new clUmrechnung(eEASYBusEinheiten.GrammProKubikmeter, 0.001) },
+            { eEASYBusEinheiten.GrammProKubikmeter, new clUmrechnung(eEASYBusEinheiten.GrammProKubikmeter, 1.0) },
+            { eEASYBusEinheiten.MilliGrammProLiter, new clUmrechnung(eEASYBusEinheiten.GrammProKubikmeter, 1.0) },
+            { eEASYBusEinheiten.GrammProLiter, new clUmrechnung(eEASYBusEinheiten.GrammProKubikmeter, 1000.0) },
+            { eEASYBusEinheiten.PartsPerBillion, new clUmrechnung(eEASYBusEinheiten.PartsPerMillion, 0.001) },
+            { eEASYBusEinheiten.PartsPerMillion, new clUmrechnung(eEASYBusEinheiten.PartsPerMillion, 1.0) },
+            { eEASYBusEinheiten.Prozent, new clUmrechnung(eEASYBusEinheiten.PartsPerMillion, 10000.0) },
+            // Uses the international table calorie, 4.1868 J.
+            { eEASYBusEinheiten.KiloJouleProKiloGramm, new clUmrechnung(eEASYBusEinheiten.KiloJouleProKiloGramm, 1.0) },
+            { eEASYBusEinheiten.KiloKalorieProKiloGramm, new clUmrechnung(eEASYBusEinheiten.KiloJouleProKiloGramm, 4.1868) }
+        };
 
         /// <summary>
         /// Returns the resource text for a unit. An undefined value returns the "Unbekannt" text,
@@ -385,6 +493,42 @@
             // Either the fallback text from the start of the method or the text chosen by the
             // switch.
             return strAusgabe;
+        }
+        /// <summary>
+        /// Tells whether a reading in inVon can be expressed in inNach. A unit always converts to
+        /// itself. Two different units need entries in Umrechnungen with the same base unit.
+        /// </summary>
+        public static bool Umrechenbar(eEASYBusEinheiten inVon, eEASYBusEinheiten inNach)
+        {
+            if (inVon == inNach)
+            {
+                return true;
+            }
+            clUmrechnung tmpVon;
+            clUmrechnung tmpNach;
+            return Umrechnungen.TryGetValue(inVon, out tmpVon)
+                && Umrechnungen.TryGetValue(inNach, out tmpNach)
+                && tmpVon.Basis == tmpNach.Basis;
+        }
+        /// <summary>
+        /// Converts a reading from inVon to inNach and throws if Umrechenbar denies the pair. It is
+        /// meant for readings, not for temperature differences, because the offset is applied.
+        /// </summary>
+        public static double Umrechnen(double inWert, eEASYBusEinheiten inVon, eEASYBusEinheiten inNach)
+        {
+            // Returned as it is, so that no rounding occurs and units without an entry work too.
+            if (inVon == inNach)
+            {
+                return inWert;
+            }
+            if (!Umrechenbar(inVon, inNach))
+            {
+                throw new ArgumentException("EASYBusEinheiten nicht ineinander umrechenbar!" + "\r\n" + inVon.ToString() + " -> " + inNach.ToString());
+            }
+            clUmrechnung tmpVon = Umrechnungen[inVon];
+            clUmrechnung tmpNach = Umrechnungen[inNach];
+            double tmpBasisWert = inWert * tmpVon.Faktor + tmpVon.Versatz;
+            return (tmpBasisWert - tmpNach.Versatz) / tmpNach.Faktor;
         }
         /// <summary>
         /// Assigns a unit to a measurement kind from eEASYBusMessArten. Values outside the enum
@@ -472,7 +616,8 @@
                         tmpMessArt = eEASYBusMessArten.Lichtstärke;
                         break;
                     // Hertz and Impulse are grouped with the time units under Zeit, alongside
-                    // durations from microseconds to years.
+                    // durations from microseconds to years. Only the durations up to Tag convert
+                    // into each other, see Umrechnungen.
                     case eEASYBusEinheiten.Hertz:
                     case eEASYBusEinheiten.Impulse:
                     case eEASYBusEinheiten.MicroSekunde:
@@ -486,7 +631,7 @@
                         tmpMessArt = eEASYBusMessArten.Zeit;
                         break;
                     // Revolutions per minute share Geschwindigkeit with the linear speeds m/s and
-                    // km/h.
+                    // km/h. Only the two linear speeds convert into each other.
                     case eEASYBusEinheiten.UmdrehungenProMinute:
                     case eEASYBusEinheiten.MeterProSekunde:
                     case eEASYBusEinheiten.KilometerProStunde:
@@ -512,6 +657,7 @@
                         tmpMessArt = eEASYBusMessArten.SauerstoffSättigungGelöst;
                         break;
                     // Power units and energy units (Wh, kWh, Wh/m²) are all put under Leistung.
+                    // Umrechnungen keeps them apart, so Watt does not convert to WattStunden.
                     case eEASYBusEinheiten.Watt:
                     case eEASYBusEinheiten.KiloWatt:
                     case eEASYBusEinheiten.WattStunden:
@@ -539,7 +685,7 @@
                         tmpMessArt = eEASYBusMessArten.Unbekannt;
                         break;
                     // Newton and NewtonMeter share the kind Gewicht with the mass units gram,
-                    // kilogram and tonne.
+                    // kilogram and tonne. Only the mass units convert into each other.
                     case eEASYBusEinheiten.Gramm:
                     case eEASYBusEinheiten.KiloGramm:
                     case eEASYBusEinheiten.Newton:
@@ -548,7 +694,8 @@
                         tmpMessArt = eEASYBusMessArten.Gewicht;
                         break;
                     // The gram-per-quantity concentrations have no kind of their own and resolve
-                    // to Unbekannt.
+                    // to Unbekannt. GrammProKubikmeter and GrammProLiter still convert into each
+                    // other, because Umrechnungen does not depend on the kind.
                     case eEASYBusEinheiten.GrammProKiloGramm:
                     case eEASYBusEinheiten.GrammProKubikmeter:
                     case eEASYBusEinheiten.GrammProLiter:
@@ -592,6 +739,23 @@
             // switch.
             return tmpMessArt;
         }
+        /// <summary>
+        /// Returns combo box entries for all units a reading in inEASYBusEinheit can be shown in,
+        /// the unit itself included, in the order of the enum values. A value outside the enum
+        /// gives an empty list.
+        /// </summary>
+        public static List<clComboBoxEintrag> UmrechenbareEinträge(eEASYBusEinheiten inEASYBusEinheit)
+        {
+            List<clComboBoxEintrag> tmpEinträge = new List<clComboBoxEintrag>();
+            foreach (eEASYBusEinheiten tmpEinheit in Enum.GetValues(typeof(eEASYBusEinheiten)))
+            {
+                if (Umrechenbar(inEASYBusEinheit, tmpEinheit))
+                {
+                    tmpEinträge.Add(new clComboBoxEintrag(tmpEinheit));
+                }
+            }
+            return tmpEinträge;
+        }
 
     }
 }
